A customer whose local record has no linked remote profile cannot attach an existing one: the id supplied for it is ignored and a new remote profile is created instead. The supplied profile should become the one linked to that customer, whatever payment type is being added.

CreateOrUpdateCustomerProfile receives existingCustomerProfileId, but when the stored CustomerProfileId equals EmptyCustomerProfileId it calls UpdateCustomerProfileForEcCustomer with only the customer and the profile type. The id is dropped there. The helper then clears the marker and either asks the remote service for a brand new profile, for CreditCard or ACHBankAccount, or writes the marker back. The caller's choice of an existing profile has no effect, and nothing signals that. A payment profile that belongs to the chosen remote profile would then probably end up recorded next to a different customer profile id.

I let the helper accept the existing id and handle it right after the permission check. It fetches the remote profile, sets its MerchantCustomerId to the local user, sends that back to the remote service, and stores the fetched profile locally. I considered only copying the id into the local record, but then the remote side would keep its old MerchantCustomerId. The new parameter goes last and defaults to null, so any two-argument call elsewhere in this partial class still compiles and behaves as it does today.

Take a customer with id 42 holding the marker, with CreditCard and existing id "900". Today a new remote profile is created, say "901", and "901" is stored. With the change no profile is created: remote profile "900" gets MerchantCustomerId 42, and the local record is updated from it. With a null or empty existing id, the same customer still gets "901".

The existing id takes precedence over the profile type, so a CreditAccount request that carries one also links it instead of rewriting the marker. The fetched profile replaces the local values, including its email, which deserves a check in a test. The remote update comes before the local write, so if it throws, the marker stays and the attempt can be repeated. Tests should pin down that no remote create happens when an id is given, that the user id reaches the remote update, and that a customer already linked to a remote profile is left alone.

@@ -125,15 +125,25 @@
 	}
 
 	/// <summary>
-	/// Used when the local record holds the empty marker. For card or ACH it creates the remote
-	/// profile now; for other types the marker is written again.
-	/// </summary>
-	private void UpdateCustomerProfileForEcCustomer(CustomerProfile customerProfile, PaymentProfileType profileType)
+	/// Used when the local record holds the empty marker. If existingId is given, that remote
+	/// profile is moved to this user and linked, whatever the type. Otherwise, for card or ACH it
+	/// creates the remote profile now; for other types the marker is written again.
+	/// </summary>
+	private void UpdateCustomerProfileForEcCustomer(CustomerProfile customerProfile, PaymentProfileType profileType, string existingId = null)
 	{
 		var user = new EcommerceUser(_securityContext, _userController, _dataProvider, _apiEnviromentHelper, _serverController, customerProfile.MerchantCustomerId).Owner;
 		if (!AllowUpdateCustomerProfile(customerProfile.MerchantCustomerId))
 		{
 			throw BusinessErrorCodes.Exception(BusinessErrorCodes.E_EC_InsufficientPermissions);
+		}
+		if (!String.IsNullOrEmpty(existingId))
+		{
+			// Stores the remote profile in place of the local values, keeping only the user id.
+			var existsProfile = user.GetAuthorizeClient(service => service.GetCustomerProfile(existingId));
+			existsProfile.MerchantCustomerId = customerProfile.MerchantCustomerId;
+			user.GetAuthorizeClient(service => service.UpdateCustomerProfile(existsProfile));
+			_ecommerceDataProvider.UpdateCustomer(existsProfile);
+			return;
 		}
 		// Clears the marker so it is not part of the profile passed to the create call.
 		customerProfile.CustomerProfileId = null;
@@ -243,8 +253,8 @@
 
 	/// <summary>
 	/// Creates a local customer from the user's email if none exists. If the stored record holds
-	/// the empty marker, it tries to create the remote profile for the given type. Otherwise it
-	/// changes nothing.
+	/// the empty marker, it links the given existing remote profile or, without one, tries to
+	/// create the remote profile for the given type. Otherwise it changes nothing.
 	/// </summary>
 	private void CreateOrUpdateCustomerProfile(int userid, string existingCustomerProfileId, PaymentProfileType profileType)
 	{
@@ -256,7 +266,7 @@
 		}
 		else if (customerProfile.CustomerProfileId == EmptyCustomerProfileId)
 		{
-			UpdateCustomerProfileForEcCustomer(customerProfile, profileType);
+			UpdateCustomerProfileForEcCustomer(customerProfile, profileType, existingCustomerProfileId);
 		}
 	}
 
